The stock holding screen shows closing stock and its valuations at group, company, product and barcode level, but never the opening, receipt and issue quantities. Those figures are already loaded for every row and then always hidden, so a user who doubts a closing figure cannot see what makes it up. Please let the user switch these three quantities on and off from the screen's context menu. The choice should apply at once to every level and survive moving between levels. They should stay hidden by default, so the screen opens as it does today.

Each level fills its own grid and then loops over the columns, deciding by name which ones stay visible. In the group grid the condition accepts `GRP1`, the tick column `ColSelectGrps`, `ClStk` and the value columns, and everything else falls into the `else` branch, which sets `Visible` to false. The comment above that condition says outright that the movement quantities are hidden. The company, product and barcode loops end with the same `else` branch. The data is therefore in the bound table, but no state of the form lets the user see it.

Take a group row with `OpStk` 10, `RQty` 3, `ISqty` 5 and `ClStk` 8. Under the present lines the user sees the group name, 8 and the valuations, while 10, 3 and 5 sit in hidden columns. With the new menu item ticked, the same row also shows 10 under "Op. Stock", 3 under "Receipt" and 5 under "Issue". With it unticked, the row looks exactly as it does now.

I want this as an option, not as three more permanently visible columns. The grids already carry `ClStk` plus several value columns, and the name column takes whatever width is left through `Fill`. Three extra columns cost that name column space on every visit, including the many where nobody needs the breakdown. So the default has to be off, and an unticked `ToolStripMenuItem` gives me that without further code.

The switch belongs in `contextMenuStrip1`, which the form already owns. I create the item in the constructor straight after `InitializeComponent`, because the strip is null before that call. `CheckOnClick` lets the item keep its own tick, so I need no separate boolean that could drift away from what the menu shows. I add only the item and no separator, since other code may walk the strip's items and expect menu items. Whether such code exists, and whether an existing handler clears the ticks of other items, still has to be checked.

The obvious alternative is to extend the name condition in each of the four loops with the three names and the tick. That would lengthen conditions that are already very long, and it would only take effect when a level is loaded again, so ticking the item would need another query to show anything. A single helper, `ShowMovementColumns`, takes a grid and sets the three columns from the current tick. The level methods call it after their loop, and the `CheckedChanged` handler calls it for all four grids. The toggle then works purely on columns that are already bound and touches neither the database nor the user's current rows.

The order inside the level methods matters. The loop sets `Visible` to false for these columns on every load, so the helper has to run after the loop, otherwise a ticked option would be lost on each drill-down. The program moves from group to company to product to barcode by calling the matching level method, and its refresh calls the same methods again. Placing the call in each of them is what carries the choice from level to level.

At toggle time most grids may never have been loaded. If the user ticks the item on the group level, the company, product and barcode grids probably have no data columns yet, and indexing a missing name would give null and fail on the first property access. The helper therefore asks `Columns.Contains` first and skips what is absent. That grid picks up the setting when its own level method runs with rows. When the company, product or barcode level returns no rows, its grid is not rebound, and the handler has already set whatever columns it holds, so nothing goes stale.

The helper also sets header, alignment and width. `OpStk`, `RQty` and `ISqty` are column names, not labels, so they get readable headers. They are right-aligned like the other numeric columns, and a width of 80 limits how much they take from the name column. The names and headers live in two parallel arrays next to the constructor, so all four grids use the same wording.

`ShowSetColumn` still runs after the helper. It probably only chooses among the value columns, in which case the two do not interfere, but that has to be confirmed: if it also hides quantity columns, the helper would have to run after it. Two comments need care as well. The one in the group loop must say that the quantities are hidden there only until the helper runs, and the constructor summary must no longer imply that `InitializeComponent` creates every control.

A test should pin down that a newly built form leaves the three columns hidden after a group load, and that ticking the item shows them without a reload. It should then drill down to company and find them visible there, untick the item and find them hidden in both grids. One more case should tick the item before any level is loaded and expect no exception.

@@ -126,12 +126,61 @@
         private IContainer components = null;
 
         /// <summary>
-        /// The controls declared above are created in InitializeComponent, so they are null until
-        /// this constructor has run it.
+        /// Context menu tick that shows the opening, receipt and issue quantities in all four
+        /// level grids. It starts unticked, so the quantities are hidden by default.
+        /// </summary>
+        private ToolStripMenuItem movementQtyToolStripMenuItem;
+
+        /// <summary>
+        /// Quantity columns controlled by movementQtyToolStripMenuItem. MovementHeads holds the
+        /// header text for the column at the same position.
+        /// </summary>
+        private static readonly string[] MovementCols = { "OpStk", "RQty", "ISqty" };
+        private static readonly string[] MovementHeads = { "Op. Stock", "Receipt", "Issue" };
+
+        /// <summary>
+        /// The designer controls declared above are created in InitializeComponent, so they are
+        /// null until this constructor has run it. The movement quantity item is created here
+        /// afterwards, because it is added to contextMenuStrip1.
         /// </summary>
         public StockHoldCompMfg()
         {
             InitializeComponent();
+
+            movementQtyToolStripMenuItem = new ToolStripMenuItem("Opening / Receipt / Issue Qty");
+            movementQtyToolStripMenuItem.CheckOnClick = true;
+            movementQtyToolStripMenuItem.CheckedChanged += new EventHandler(movementQtyToolStripMenuItem_CheckedChanged);
+            contextMenuStrip1.Items.Add(movementQtyToolStripMenuItem);
+        }
+
+        /// <summary>
+        /// Applies the new tick to every level at once, without running any query again.
+        /// </summary>
+        private void movementQtyToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowMovementColumns(DgvGrps);
+            ShowMovementColumns(dgvComp);
+            ShowMovementColumns(dgvPrd);
+            ShowMovementColumns(dgvBarcode);
+        }
+
+        /// <summary>
+        /// Shows or hides the movement quantity columns of one grid according to the menu tick.
+        /// </summary>
+        private void ShowMovementColumns(DataGridView dgv)
+        {
+            for (int i = 0; i < MovementCols.Length; i++)
+            {
+                // A level that has not been loaded yet has no such columns in its grid.
+                if (dgv.Columns.Contains(MovementCols[i]))
+                {
+                    DataGridViewColumn col = dgv.Columns[MovementCols[i]];
+                    col.HeaderText = MovementHeads[i];
+                    col.Width = 80;
+                    col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                    col.Visible = movementQtyToolStripMenuItem.Checked;
+                }
+            }
         }
 
         /// <summary>
@@ -181,7 +230,8 @@
                 for (int i = 0; i < DgvGrps.Columns.Count; i++)
                 {
                     // Only the group name, the tick column, ClStk and the value columns stay
-                    // visible. Ids, placeholder columns and the movement quantities are hidden.
+                    // visible. Ids, placeholder columns and the movement quantities are hidden;
+                    // ShowMovementColumns shows the quantities again if the user ticked them.
                     if (DgvGrps.Columns[i].Name == "GRP1" || DgvGrps.Columns[i].Name == "ColSelectGrps" || DgvGrps.Columns[i].Name == "PurVal" || DgvGrps.Columns[i].Name == "MRP" || DgvGrps.Columns[i].Name == "RetRate" || DgvGrps.Columns[i].Name == "ClStk" || DgvGrps.Columns[i].Name == "Stkval" || DgvGrps.Columns[i].Name == "RATE1" || DgvGrps.Columns[i].Name == "RATE2" || DgvGrps.Columns[i].Name == "STKRATE")
                     {
                         DgvGrps.Columns[i].Visible = true;
@@ -201,6 +251,7 @@
                         DgvGrps.Columns[i].Visible = false;
                     }
                 }
+                ShowMovementColumns(DgvGrps);
                 // Here ShowSetColumn runs only for a non-empty result. In the other three level
                 // methods it runs outside the row check.
                 ShowSetColumn();
@@ -257,6 +308,7 @@
                         dgvComp.Columns[i].Visible = false;
                     }
                 }
+                ShowMovementColumns(dgvComp);
             }
             // This runs even for an empty result, so it must cope with a grid that was not
             // rebound.
@@ -322,6 +374,7 @@
                         dgvPrd.Columns[i].Visible = false;
                     }
                 }
+                ShowMovementColumns(dgvPrd);
             }
             ShowSetColumn();
         }
@@ -389,6 +442,7 @@
                         dgvBarcode.Columns[i].Visible = false;
                     }
                 }
+                ShowMovementColumns(dgvBarcode);
             }
             // This runs whether or not rows were found, as at the company and product levels.
             ShowSetColumn();
